Prices in Korean won, Indian rupees, Russian roubles and Turkish lira are labelled with a dollar sign today, so players see a misleading price. GetCurrencyTag should give these four currencies their own symbols, keep "$" for codes it does not know, and document that fallback.

GetCurrencyTag takes a currency code, compares its upper-cased form with known codes one after another, and ends in an unconditional return "$". CNY is recognised at the top and gets "￥", but nothing matches KRW, INR, RUB or TRY, so they run through to that last line. A dollar sign there is worse than a missing symbol, because it states a wrong currency: an amount in won reads as the same amount in dollars. The IAP manager returns this method's result directly for its own tag, so the wrong sign probably reaches the shop screen.

I want to add the four currencies as further comparisons just ahead of the fallback, in the same form as the CNY test. A lookup table would be tidier if the list keeps growing, but it would mean rewriting branches that already work for the sake of four entries. Returning the bare code for anything unknown is another option, yet it would change what USD gets, since no branch for it precedes the fallback that serves it. The fallback therefore stays, and I will state it in the method's summary, in Chinese like the file's other summaries, because a caller cannot tell a real dollar from an unknown code by the result.

With "KRW" the method gives "$" now and will give "₩"; "rub" in lower case goes from "$" to "₽", as the comparison upper-cases first. "USD" and an unlisted code such as "AUD" give "$" before and after. One limit remains: ToUpper follows the device culture, so a lower-case "inr" on a Turkish device would not match and would still get "$". Store codes are normally upper case, so I accept that rather than mix two comparison styles in one method.

A test should pin the four new symbols, one lower-case code, "CNY" as "￥", and both "USD" and an unlisted code as "$". It still has to be checked that the fonts used for price labels contain ₩, ₹, ₽ and ₺, since a missing glyph would show up as a blank or a box.

@@ -170,6 +170,10 @@
         }
         
 
+        /// <summary>
+        ///     根据货币代码(不区分大小写)获取货币符号,未识别的货币代码返回"$"
+        /// </summary>
+        /// <param name="CurrencyType">Currency code, e.g. "CNY".</param>
         public static string GetCurrencyTag (string CurrencyType) {
             if (CurrencyType.ToUpper().Equals("CNY")) {
                 return "￥";
@@ -187,6 +191,22 @@
                 return "£";
             }
 
+            if (CurrencyType.ToUpper().Equals("KRW")) {
+                return "₩";
+            }
+
+            if (CurrencyType.ToUpper().Equals("INR")) {
+                return "₹";
+            }
+
+            if (CurrencyType.ToUpper().Equals("RUB")) {
+                return "₽";
+            }
+
+            if (CurrencyType.ToUpper().Equals("TRY")) {
+                return "₺";
+            }
+
             return "$";
         }
 
